RealtimeVideoSubscription publishes an Fps property with change notification, but it never moves from zero, however much video arrives. Anyone who shows it next to a picture gets a wrong figure. Make Fps report how many muxed image blocks per second the subscription is currently handing on, main stream and substream together, refreshed about once a second while connected. It should fall to zero by itself when video stops arriving on an open connection, and go back to zero on disconnect or close. Block delivery and subscription requests must stay as they are.

Fps has a public getter and a private setter that goes through SetProperty, so outside code can read it and listen for changes but only this class can supply a value. The natural source is OnImageMuxed, which sees each muxed block just before it goes to the base class. That method passes the block on with its statistics and does nothing for Fps. The connection-change branch and Close do not touch it either, so the property sits at its default of zero for the whole life of the subscription.

I want the figure to describe what consumers of this subscription receive, so the place to count is right after base.OnNewBlock in OnImageMuxed. Counting earlier, where blocks enter the muxer, would measure input from two connections, and in low-latency mode that may include blocks the muxer does not pass on. At the hand-over, one increment means one delivered block. I treat a block as a frame, which is probably right for this protocol but is worth confirming.

The simplest design would recompute the rate whenever a block arrives and a second has passed. It fails in the case that matters most: if the camera goes quiet while the connection stays open, no block arrives to trigger the calculation and Fps freezes at its last good value. A timer that fires regardless of traffic avoids that, because an interval with no blocks simply yields zero. That is why I accept the extra moving part.

The timer belongs to the connected period. OnPropertyChanged already reacts to IsConnected, sharing a branch with UseSubstream. I give IsConnected its own branch that starts or stops the measurement and then performs the same CheckIsConnectedAndSubscribe call, while UseSubstream keeps its existing behaviour. Switching streams therefore does not restart the measurement, and the next intervals just reflect the new flow. Close also stops it explicitly, before base.Close, so the timer does not depend on the base class announcing the disconnect.

Timer callbacks can be late, so dividing by a nominal second would inflate the result. I measure the real interval with a Stopwatch and round the quotient. Suppose 25 blocks are handed on in exactly one second: today Fps reads 0, and with the measurement it reads 25. If the callback runs after 1.25 seconds and 30 blocks have gone through, today it is still 0, and the new calculation gives 24 rather than 30. If the following interval has no blocks at all, Fps becomes 0 even though the connection is still open.

I use a one-shot timer that is rearmed on each tick instead of a periodic one. With a fixed period, a busy thread pool could run two callbacks back to back, and the second would divide by almost nothing. Rearming at the moment the stopwatch restarts means the next tick is due a full interval later, so the divisor stays close to a second or above it.

Concurrency needs some care, since blocks probably arrive on different threads for the main and delta connections. The counter uses Interlocked for that reason, which keeps the cost on the delivery path to one atomic increment. Starting, stopping and ticking share a lock, and a tick compares the timer it receives as state with the current one, so a late callback from a replaced timer returns without touching the count. Fps itself is assigned outside the lock, because a PropertyChanged handler may block on another thread that is itself calling Close, and holding the lock there could deadlock.

Assigning outside the lock leaves a small window: a tick can compute 25, the subscription can be closed and set Fps to zero, and the tick can then write 25 over it. To close the window, the tick checks the timer again after its assignment and writes zero if it is no longer the current one. Stopping clears the timer field before it resets Fps, so whichever side runs last leaves zero behind. The field is volatile so that the second check, made without the lock, sees the change.

Some effects are visible to callers. Fps now raises change notifications, normally from a thread-pool thread, so a handler that updates a user interface has to marshal the call. The first figure appears about a second after connecting. In key-frame-only operation a whole number per second is coarse: with one block every few seconds the value alternates between 0 and 1. Both streams add up if the server sends both at once, and the property comment says so. VideoMessagesSource connects, closes and changes Mode on a subscription, and none of those calls needs to change.

A test should push a known number of blocks through a connected subscription and check that Fps lands near that rate, then stop the blocks and check that it reaches zero without a disconnect. A second test should close the subscription mid-stream and confirm that Fps is zero and stays there past another interval. A third should reconnect and confirm that blocks counted before the break do not leak into the first new figure. Because real time is involved, the rate check needs a tolerance, while the zero checks can be exact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -29,6 +30,19 @@
 
         public TelreRexChannel ParentChannel { get; }
 
+        private const int FpsIntervalMilliseconds = 1000;
+
+        private readonly object _fpsLock = new object();
+        private readonly Stopwatch _fpsStopwatch = new Stopwatch();
+        private int _muxedBlockCount;
+
+        [CanBeNull]
+        private volatile Timer _fpsTimer;
+
+        /// <summary>
+        /// Muxed image blocks handed on per second, main stream and substream together. Refreshed
+        /// about once a second while connected, and zero otherwise.
+        /// </summary>
         public int Fps
         {
             get => _fps;
@@ -130,6 +144,9 @@
             // Calls the base OnNewBlock directly, because this class overrides OnNewBlock to feed
             // the muxer and calling the override would loop back into it.
             base.OnNewBlock(block, streamStatistics);
+
+            // Blocks can come from the main and the delta connection at the same time.
+            Interlocked.Increment(ref _muxedBlockCount);
         }
 
         internal override void OnNewMessage(TelreRexMessage message)
@@ -181,6 +198,8 @@
 
             CloseDeltaConnection();
 
+            StopFpsMeasurement();
+
             base.Close(reason, exception);
         }
 
@@ -256,6 +275,9 @@
             switch (propertyName)
             {
                 case nameof(IsConnected):
+                    UpdateFpsMeasurement();
+                    CheckIsConnectedAndSubscribe();
+                    break;
                 case nameof(UseSubstream):
                     CheckIsConnectedAndSubscribe();
                     break;
@@ -285,6 +307,61 @@
             }
         }
 
+        private void UpdateFpsMeasurement()
+        {
+            if (IsConnected)
+                StartFpsMeasurement();
+            else
+                StopFpsMeasurement();
+        }
+
+        private void StartFpsMeasurement()
+        {
+            lock (_fpsLock)
+            {
+                _fpsTimer?.Dispose();
+                Interlocked.Exchange(ref _muxedBlockCount, 0);
+                _fpsStopwatch.Restart();
+
+                // This constructor passes the timer itself as the callback state.
+                _fpsTimer = new Timer(OnFpsTimerTick);
+                _fpsTimer.Change(FpsIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopFpsMeasurement()
+        {
+            lock (_fpsLock)
+            {
+                _fpsTimer?.Dispose();
+                _fpsTimer = null;
+            }
+
+            Fps = 0;
+        }
+
+        private void OnFpsTimerTick(object timer)
+        {
+            int fps;
+            lock (_fpsLock)
+            {
+                // A late tick of a stopped or replaced timer is ignored.
+                if (timer != _fpsTimer) return;
+
+                var blockCount = Interlocked.Exchange(ref _muxedBlockCount, 0);
+                fps = (int) Math.Round(blockCount / _fpsStopwatch.Elapsed.TotalSeconds);
+                _fpsStopwatch.Restart();
+                _fpsTimer.Change(FpsIntervalMilliseconds, Timeout.Infinite);
+            }
+
+            // Set outside the lock, because PropertyChanged handlers may wait for other threads.
+            Fps = fps;
+
+            // The measurement may have been stopped in the meantime; do not leave an old value.
+            if (timer != _fpsTimer)
+                Fps = 0;
+        }
+
         private void SubscribeMainAndSetTimegap()
         {
             SendRequest(new SubscribeVideoCommand(ParentChannel.ChannelID)
